Both the extraction step and the final restyling step open a document in Word with the same long call, spelling out fifteen "missing" arguments each time. Opening a document should be written once, so both steps stay in step.

Word is asked to open a file in two places. In rtfToTxt, wordApp.Documents.Open opens the file the user picked. In Start_Click, it opens the freshly written "_conv_Unicode.doc". Both calls span four lines. Each passes the path by ref as an object, followed by fifteen "ref missing" arguments. The only difference is which path is boxed into Doc_name. Any later change to how documents are opened, such as opening read-only or suppressing conversion prompts, would have to be copied into both places by hand. It would be easy to update one and forget the other.

I want one private method that takes the Word instance and the boxed path, holds its own missing value, makes the Open call and returns the Document. Both call sites then shrink to a single line. I pass the path as object by value and let the method take its own ref. That way the callers keep their Doc_name locals untouched. Start_Click still reuses Doc_name afterwards as the SaveAs file name. I considered also folding the SaveAs or Quit calls into helpers. Only Start_Click saves, though, and only rtfToTxt quits, so there is no duplication there to remove.

Each caller's own missing local stays. rtfToTxt still needs it for Close and Quit, and Start_Click needs it for SaveAs. The comment in rtfToTxt about boxing the path for Open is still accurate. The boxed object is now handed to the new method, which forwards it by ref. The failure path does not change. An exception thrown inside the new method still surfaces inside rtfToTxt's try, which quits Word, shows the message and returns false. Nothing outside the class changes: Form1's constructor and public FindChar keep their signatures.

Suppose the user picks C:\a.rtf. Today rtfToTxt opens C:\a.rtf and Start_Click later opens C:\a.rtf_conv_Unicode.doc, both with every optional argument defaulted. After the change the same two paths are opened with the same defaults, in the same order. A test should still drive a conversion end to end where Word is available. It should confirm that a bad path makes rtfToTxt report failure and leaves no .txt or output file behind.

@@ -416,10 +416,7 @@
                 // A new Word instance, separate from the one rtfToTxt quit. It is not quit here,
                 // so Word stays open and visible with the document.
                 ApplicationClass wordApp = new ApplicationClass();
-                Document myDoc = wordApp.Documents.Open(ref Doc_name, ref missing, ref missing,
-                ref missing, ref missing, ref missing, ref missing, ref missing, ref missing,
-                ref missing, ref missing, ref missing, ref missing, ref missing,
-                ref missing, ref missing);
+                Document myDoc = OpenDocument(wordApp, Doc_name);
 
                 wordApp.Visible = true;
 
@@ -514,6 +511,19 @@
         }
 
         /// <summary>
+        /// Opens docName in the given Word instance, leaving every optional argument of Open at
+        /// its default, and returns the opened document.
+        /// </summary>
+        private Document OpenDocument(ApplicationClass wordApp, object docName)
+        {
+            object missing = System.Reflection.Missing.Value;
+            return wordApp.Documents.Open(ref docName, ref missing, ref missing,
+            ref missing, ref missing, ref missing, ref missing, ref missing, ref missing,
+            ref missing, ref missing, ref missing, ref missing, ref missing,
+            ref missing, ref missing);
+        }
+
+        /// <summary>
         /// Opens the chosen file in Word and writes its plain text to fl_name + ".txt". A failure
         /// quits Word, shows its message and returns false.
         /// </summary>
@@ -531,10 +541,7 @@
             {
                 wordApp = new ApplicationClass();
 
-                Document myDoc = wordApp.Documents.Open(ref Doc_name, ref missing, ref missing,
-                ref missing, ref missing, ref missing, ref missing, ref missing, ref missing,
-                ref missing, ref missing, ref missing, ref missing, ref missing,
-                ref missing, ref missing);
+                Document myDoc = OpenDocument(wordApp, Doc_name);
 
                 // The document just opened is the active one, so doc refers to myDoc.
                 Document doc = wordApp.ActiveDocument;
